The ballast editor test sends one indirect command to one group and looks at two devices, each in a single group. It cannot tell whether the advanced control follows the editor when another group is picked during the same session, and it has no device in several groups or in none. Choosing one group after another is ordinary use, and a command that goes to the earlier group changes the wrong lights. The test should cover successive groups over one connection and account for every device on the line after each command.

The present test connects the editor, sets `TargetId` to 2, executes command "5" once and checks two devices. `inGroup3` has the mask `1 << 2` and must end at 254, while `inGroup1` has the mask 1 and must stay at 0. That is a sound check of a single send, but it is the only send the editor ever makes here. Anything that goes wrong from the second choice of group onwards stays unseen.

The fault I most want covered is a stale target. The target is set on the editor, but the command is executed on `AdvancedControlViewModel`, so the value has to travel from one view model to the other. If the advanced control took the target at its first send and kept it, the present lines would still pass: the levels would be 254 and 0, exactly as expected. Only a later send with a different target can expose that, and it has to happen on the same editor.

The second gap is the population of the line. Both devices belong to exactly one group, so nothing covers a device in two groups or a device in none. There is also no device constructed with the number 2, which is the very value given to `TargetId`. The constructor argument is probably the short address, so if a command also went to short address 2, nothing on this line would show it.

I extend the line to five devices and keep the first two as they are. An ungrouped device takes number 2, a device with `1 | 1 << 2` takes number 3, and one with `1 | 1 << 1` takes number 4. Their masks are 0, 5 and 3. I keep these as constant expressions, like the existing ones, because I do not know the declared type of `Groups`, and a shift by a variable might not convert to it. For the same reason `TargetId` is assigned literals in the test body and not passed through a helper as an `int`.

The order of the sends matters, because recalling the maximum only ever raises a level. Going to Group 3, then Group 2, then Group 1 means every step brings at least one new device up to 254. Group 3 reaches numbers 0 and 3, Group 2 adds number 4, and Group 1 adds number 1. If Group 1 came first, it would already light number 4, and the Group 2 step would then have no visible effect. With this order I need not reset levels between steps, nor rely on the stand-in handling any command other than the one it is already sent.

In values, a correct editor gives 254, 0, 0, 254, 0 after the first send, in line order. After the second it gives 254, 0, 0, 254, 254, and after the third 254, 254, 0, 254, 254. An advanced control stuck on the first target would leave 254, 0, 0, 254, 0 after the second send, so the check fails on the last device. Under the present lines the same fault ends with 254 and 0 on the two devices and the test passes.

Separate tests for each group would be the obvious alternative, but they would miss the point: each would start a new editor and send once, which is what already happens. They would also save the record for controller 220 and start a controller on the same address several times, and whether both tolerate repetition would have to be checked. One test with three sends needs only the one connection, and the existing name still describes what it proves. The cost is that a failure in an early step hides the later ones, which I accept because the later steps depend on the earlier levels anyway.

Checking five devices after each step with individual asserts would be long and easy to leave incomplete. I prefer one helper that takes the line and the devices expected at the maximum, and treats everything else as expected at 0. It compares two arrays in line order, so a failure shows the position of the wrong device instead of a bare number. The two existing checks survive inside it: after the first send `inGroup3` must be 254 and `inGroup1` must be 0, and neither is loosened. The helper needs `System.Linq`, which becomes a new import.

I also call that helper once before any command, with no devices named. All five start at `Level = 0`, so this pins down that connecting alone raises nothing. Without it, a level disturbed while the connection is made could be mistaken for the effect of the first send.

One assumption deserves care: that the option for Group 1 has the value 0 and Group 2 the value 1. The present comments tie Group 3 to value 2 and to bit 2, so the numbering very probably runs the same way downwards, and the new steps state that expectation openly. The opening comment speaks of a single command and has to describe the sequence instead. The wait for the connection, with its 30000 millisecond limit, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the ballast editor end to end: a MEF container supplies DaliCommService, the sub-editor
  * view models and one view object, and the editor then connects to the StandInController serving
- * 127.0.0.220. A group-addressed indirect command is sent through the advanced-control view model,
- * and the test checks device levels on that controller's line A. Both ProgramFactory and
+ * 127.0.0.220. Group-addressed indirect commands are sent through the advanced-control view model,
+ * to one group after another over a single connection, and after each of them the test checks the
+ * level of every device on that controller's line A. Both ProgramFactory and
  * DaliCommServiceHelper are initialised from the same container before the editor is built.
  * Dispose clears the helper again afterwards.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Linq;
     using System.Threading;
     using Dali.Common;
     using Dali.Data;
@@ -29,6 +31,10 @@
     [Collection("Database")]
     public class BallastEditorViewModelTests : IDisposable
     {
+        // Indirect command 5 recalls the maximum level, which leaves a device at 254.
+        private const string RecallMaximumLevel = "5";
+        private const int MaximumLevel = 254;
+
         /// <summary>
         /// A single class implements all five view interfaces, so one instance can be exported
         /// under each contract and every composed view model gets the same view.
@@ -47,16 +53,39 @@
             DaliCommServiceHelper.Initialise((IDaliCommService)null);
         }
 
+        /// <summary>Sends the recall from the advanced control to the editor's current target.</summary>
+        private static void SendRecallMaximumLevel(BallastEditorViewModel editor)
+        {
+            editor.AdvancedControlViewModel.SendIndirectCommandCommand.Execute(RecallMaximumLevel);
+        }
+
+        /// <summary>
+        /// Checks the whole line: the given devices are at the maximum level and every other one is
+        /// still at 0. Both arrays are in line order, so a failure shows which device is wrong.
+        /// </summary>
+        private static void AssertOnlyTheseAtMaximum(DaliDevice[] line, params DaliDevice[] reached)
+        {
+            var expected = line.Select(device => reached.Contains(device) ? MaximumLevel : 0).ToArray();
+            var actual = line.Select(device => (int)device.Level).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void IndirectCommandForAGroupReachesOnlyThatGroup()
         {
             // Saved first, so that ControllerInfo.FindById(220) below can return it.
             new ControllerInfo { SiteId = 1, ControllerId = 220, IPAddress = "127.0.0.220" }.Save();
             // Groups is a bit mask. 1 << 2 sets only bit 2, the group the editor lists as "Group
-            // 3". The other device has only bit 0 set, so it must be left alone.
+            // 3". A device may have several bits set, or none, and answers only to its own groups.
             var inGroup3 = new DaliDevice(0) { Groups = 1 << 2, Level = 0 };
             var inGroup1 = new DaliDevice(1) { Groups = 1, Level = 0 };
-            using (var controller = new StandInController("127.0.0.220", 220, 1, lineA: new[] { inGroup3, inGroup1 }))
+            // Number 2 is also the value of the "Group 3" option, so this device would give away a
+            // group that was taken for a single device.
+            var ungrouped = new DaliDevice(2) { Groups = 0, Level = 0 };
+            var inGroups1And3 = new DaliDevice(3) { Groups = 1 | 1 << 2, Level = 0 };
+            var inGroups1And2 = new DaliDevice(4) { Groups = 1 | 1 << 1, Level = 0 };
+            var lineA = new[] { inGroup3, inGroup1, ungrouped, inGroups1And3, inGroups1And2 };
+            using (var controller = new StandInController("127.0.0.220", 220, 1, lineA: lineA))
             {
                 controller.Start();
                 var view = new View();
@@ -77,14 +106,24 @@
                 // for up to 30 seconds and returns false on timeout, which fails the test.
                 Assert.True(SpinWait.SpinUntil(editor.IsConnectedToController, 30000));
 
-                // "Group 3" is the option with value 2; command 5 recalls the maximum level.
+                // Connecting alone must not raise any level.
+                AssertOnlyTheseAtMaximum(lineA);
+
+                // "Group 3" is the option with value 2, the bit its members have set.
                 editor.TargetId = 2;
-                editor.AdvancedControlViewModel.SendIndirectCommandCommand.Execute("5");
+                SendRecallMaximumLevel(editor);
+                AssertOnlyTheseAtMaximum(lineA, inGroup3, inGroups1And3);
 
-                // Only the device whose mask has bit 2 set reaches 254. The device in group 1
-                // keeps the level 0 it started with.
-                Assert.Equal(254, inGroup3.Level);
-                Assert.Equal(0, inGroup1.Level);
+                // The next command must follow the editor to "Group 2". Levels only ever rise here,
+                // so the groups are ordered to let each command reach a device still at 0.
+                editor.TargetId = 1;
+                SendRecallMaximumLevel(editor);
+                AssertOnlyTheseAtMaximum(lineA, inGroup3, inGroups1And3, inGroups1And2);
+
+                // "Group 1" comes last; the device in no group is never reached.
+                editor.TargetId = 0;
+                SendRecallMaximumLevel(editor);
+                AssertOnlyTheseAtMaximum(lineA, inGroup3, inGroups1And3, inGroups1And2, inGroup1);
             }
         }
     }
